Remembered settings are read back without any check of their values. An entry that parses but makes no sense, such as a depth of "NaN", a spacing of "0" or "-4" panels, is taken as it stands and then reaches the topology and the design. Loading should treat such entries like unreadable ones: keep the current value. Loading should also report which remembered entries it did not take, so the plugin can tell the user that part of the last run's choices was dropped. Nothing stored should change, and valid files must load exactly as they do today.

FromMap walks the public fields by reflection and, for each entry in the map, tries to parse the text according to the field's type. Enums must parse and also name a defined member, so "42" is refused. Doubles and ints, however, only have to parse. double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and "-Infinity", and any negative number. int.TryParse accepts "0" and "-4". All of these are stored straight into the field.

That is a real gap, because the numeric settings all have a natural lower bound. A truss with Depth 0 or NaN has no height, Spacing 0 means no tributary width, Panels, Count, ModulesX and ModulesY below one make no sense, and negative loads, end depths or timber widths are nonsense. Some consumers defend themselves. SpaceTopology takes Math.Max(1, ...) of the module counts, TopologyBuilder clamps EndDepth to 0…Depth, and the Wizard probably runs Panels through AdjustPanels and clamps EndDepth after loading. But Depth, Spacing, Gk, Qk and Count reach the designers as they stand. A NaN depth gives NaN forces and NaN utilisations rather than an error, which is the worst kind of failure for a design tool.

The documented promise of FromMap is that a missing or unreadable entry keeps the current value. An out-of-range entry is not usefully readable either, so the natural extension is to treat it the same way. I would rather keep the field's current value than clamp it to the bound. Clamping Depth "0" to the smallest allowed positive value, or Spacing "-5" to zero, would turn a corrupt entry into a silently strange truss. Falling back to the current value, usually the default, gives a sensible one.

I express the bounds as a table keyed by field name, using nameof so a rename stays in step. Each entry holds the smallest value and whether that value itself is allowed. Panels, Count, ModulesX and ModulesY must be at least 1. Depth and Spacing must be strictly above 0. EndDepth, Gk, Qk and TimberWidth may be 0. EndDepth 0 means pointed and TimberWidth 0 means automatic, both stated beside the fields, and a zero imposed load is a legitimate case. I set no upper bounds. Nothing in this file says where one would lie, and inventing one risks refusing a value the Wizard lets the user type today.

The table must be private. FromMap and ToMap use typeof(TrussSettings).GetFields() without binding flags, which returns public fields only, so a private static field stays out of both the stored map and the preview key. I say so in its comment, because the class comment invites everyone to add public fields. A small helper then answers whether a value is acceptable for a field: it must be finite, and if the field has an entry in the table it must clear the bound, inclusive or exclusive as the entry says. Numeric fields not named in the table still have to be finite, so a future double field is at least protected from NaN. Ints pass through the same helper by implicit widening, which is exact for every int.

For the reporting, FromMap returns the names of entries that were present in the map but not taken, in field order. That covers all three reasons: unparsable text, an undefined enum member, and an out-of-range number. Entries that are absent, or whose value is null, are not reported, because the old code skips them as "missing" and that meaning stays. SectionOverride is skipped before any of this, as today. To decide "taken" uniformly, each branch sets a flag when it calls SetValue. The bool branch has to be restructured for that. Today its type test and parse are fused into one condition, so a bool field with bad text falls through silently, and it needs its own block so the failure can be recorded.

Changing the return type from void to a list keeps the one call site in the plugin compiling unchanged, since it calls FromMap as a statement. Any test that does the same is unaffected too. Nothing about ToMap changes: the same keys and the same invariant text are written, so saved settings keep their format, and every value ToMap can produce from sane settings is accepted back. One thing still has to be checked. If some UI path can store Depth 0 or Count 0 in memory, that value will be written out and then refused on the next load. That would be the right outcome, but it should be confirmed rather than assumed.

Two examples. A map holding Depth "NaN" and Panels "8": today Depth becomes NaN and Panels 8, and FromMap returns nothing. With the change Depth stays at its current 1.67, Panels becomes 8, and the returned list is just Depth. A map holding Spacing "0", EndDepth "0" and Bracing "Sideways": today Spacing becomes 0 and EndDepth 0, and Bracing is silently left alone. With the change EndDepth becomes 0 because the bound is inclusive, Spacing keeps 5.0, and the list holds Spacing and Bracing.

I deliberately leave cross-field consistency alone. EndDepth above Depth is documented as clamped later by TopologyBuilder.DepthAt, and the Wizard clamps it as well. Gk and Qk disagreeing with a non-custom Load preset are overwritten by ApplyLoadPreset. Refusing those combinations here would depend on the order in which GetFields returns the fields, which is not guaranteed, so per-field bounds are the right scope.

Tests should pin down the following. A ToMap then FromMap round trip of the defaults returns an empty list and leaves every field equal. NaN, Infinity, zero and negative values are refused for Depth and Spacing, and zero and negatives for Panels, Count and the module counts. Zero is accepted for EndDepth, Gk, Qk and TimberWidth. An unknown enum name and a bad bool text show up in the returned list while the fields keep their values. A key missing from the map never appears in the list.

@@ -48,12 +48,40 @@
     public SpaceType SpaceType = SpaceType.Offset;
     public SpaceSupport SpaceSupport = SpaceSupport.Edges;
 
+    /// <summary>
+    /// Smallest value FromMap takes for a numeric field, and whether that value itself is allowed.
+    /// A remembered value below it keeps the current value, as an unreadable one does. Numeric
+    /// fields not named here only have to be finite. Private, so ToMap and FromMap do not see it:
+    /// GetFields returns public fields only.
+    /// </summary>
+    private static readonly Dictionary<string, (double Min, bool MinIncluded)> Limits = new()
+    {
+        [nameof(Panels)] = (1, true),
+        [nameof(Depth)] = (0, false),
+        [nameof(EndDepth)] = (0, true),
+        [nameof(Gk)] = (0, true),
+        [nameof(Qk)] = (0, true),
+        [nameof(Spacing)] = (0, false),
+        [nameof(TimberWidth)] = (0, true),
+        [nameof(Count)] = (1, true),
+        [nameof(ModulesX)] = (1, true),
+        [nameof(ModulesY)] = (1, true)
+    };
+
     public SteelFamily FamilyOf(MemberGroup g) => g switch
     {
         MemberGroup.TopChord or MemberGroup.BottomChord => ChordFamily,
         MemberGroup.Vertical => VerticalFamily,
         _ => DiagonalFamily
     };
+
+    /// <summary>Whether FromMap takes value for the numeric field: finite and not below its limit.</summary>
+    private static bool Accepts(string field, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+        if (!Limits.TryGetValue(field, out var l)) return true;
+        return l.MinIncluded ? value >= l.Min : value > l.Min;
+    }
 
     /// <summary>g and q of the load preset; Custom keeps the values.</summary>
     public void ApplyLoadPreset()
@@ -78,28 +106,46 @@
         return map;
     }
 
-    /// <summary>Reads back what ToMap wrote; a missing or unreadable entry keeps the current value.</summary>
-    public void FromMap(Dictionary<string, string> map)
+    /// <summary>Reads back what ToMap wrote; a missing, unreadable or out-of-range entry keeps the current
+    /// value. Returns the names of the entries that were present but not taken, in field order.</summary>
+    public List<string> FromMap(Dictionary<string, string> map)
     {
+        var rejected = new List<string>();
         foreach (var f in typeof(TrussSettings).GetFields())
         {
             if (f.Name == nameof(SectionOverride) || !map.TryGetValue(f.Name, out var v) || v == null) continue;
             var t = f.FieldType;
+            bool taken = false;
             if (t.IsEnum)
             {
                 // IsDefined rejects numeric text such as "42" that Enum.TryParse accepts but that
                 // names no member.
-                if (Enum.TryParse(t, v, out var e) && Enum.IsDefined(t, e!)) f.SetValue(this, e);
+                if (Enum.TryParse(t, v, out var e) && Enum.IsDefined(t, e!)) { f.SetValue(this, e); taken = true; }
             }
             else if (t == typeof(double))
             {
-                if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) f.SetValue(this, d);
+                // NaN, infinities and values below the field's limit parse, but are refused like
+                // unreadable text.
+                if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && Accepts(f.Name, d))
+                {
+                    f.SetValue(this, d);
+                    taken = true;
+                }
             }
             else if (t == typeof(int))
             {
-                if (int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)) f.SetValue(this, i);
+                if (int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) && Accepts(f.Name, i))
+                {
+                    f.SetValue(this, i);
+                    taken = true;
+                }
             }
-            else if (t == typeof(bool) && bool.TryParse(v, out var b)) f.SetValue(this, b);
+            else if (t == typeof(bool))
+            {
+                if (bool.TryParse(v, out var b)) { f.SetValue(this, b); taken = true; }
+            }
+            if (!taken) rejected.Add(f.Name);
         }
+        return rejected;
     }
 }
